When one selected class's inheritance chain comes back incomplete, the nearest common ancestor lookup can miss a class that all the chains still contain. It then returns the first selected name, which need not cover the others. It should return the shared class; results for complete chains must not change.

NearestCommonAncestor reverses each chain to root-first and compares index by index, stopping at the first mismatch. That only works if index 0 is the same kind of thing in every chain, namely the real root. The header says a missing table or an exception cuts a chain short, and what gets lost is the upper end. After the reversal, such a chain starts with some lower class, so level 0 already disagrees, best stays null and the method returns distinct[0], even when a shared name sits further along.

Take GateValve and Valve, where the first chain is GateValve, Valve, Fitting and the second is cut to Valve alone. Root-first, level 0 compares Fitting with Valve, the loop breaks and the answer is GateValve, which is wrong for the plain Valve. If I keep the chains leaf first and ask which name of the first chain occurs in all of them, GateValve fails, Valve passes and Valve is returned. With complete chains A, M, R and B, M, R, both approaches give M.

Aligning from the leaf end instead would not help, because classes sit at different depths even when nothing is missing. Returning null in the fallback would be more honest about unrelated classes, but the palette and the property dialog both use this result, so that is a separate behaviour question and I leave distinct[0] in place. Membership is enough because each class has a single base: the first shared name going up from the leaf is also the deepest one.

The comparison remains case-insensitive and the returned spelling still comes from the first chain. A chain cut so short that it shares no name with the others still ends in the fallback. The header and the inline comments describe the level-by-level comparison, so they have to follow. A test should pin the cut-chain case with the more derived class first, the ordinary sibling case, and the fallback for unrelated classes.

@@ -1,8 +1,8 @@
 /*
  * Builds a Plant class's inheritance chain from the project's PnP database and finds the deepest
  * class that a set of class names share. GetChain walks BaseTable links from the named table
- * upward, leaf first, and stops before "PnPBase". NearestCommonAncestor reverses each chain to
- * root-first and compares the chains level by level. A missing project part, a missing table or
+ * upward, leaf first, and stops before "PnPBase". NearestCommonAncestor returns the first name,
+ * going up one chain, that every other chain contains. A missing project part, a missing table or
  * any exception cuts a chain down to just the leaf name.
  */
 using Autodesk.ProcessPower.PlantInstance;
@@ -60,27 +60,21 @@
             if (distinct.Count == 1) return distinct[0];
 
             var chains = distinct
-                .Select(n => GetChain(n, scope).AsEnumerable().Reverse().ToList())
+                .Select(n => GetChain(n, scope))
                 .ToList();
 
-            // Comparing only up to the shortest chain keeps c[i] in range for every chain.
-            int maxDepth = chains.Min(c => c.Count);
-            string? best = null;
-
-            // Example with root-first chains [R, M, A] and [R, M, B]: R and M match at levels 0
-            // and 1, and A against B stops the loop, so the result is M.
-            for (int i = 0; i < maxDepth; i++)
+            // A chain that was cut short lacks its upper classes, so names are looked up rather than
+            // compared by level. Example with leaf-first chains [A, M, R] and [B, M]: A is not in
+            // the second chain, M is in both, so the result is M.
+            foreach (string candidate in chains[0])
             {
-                string candidate = chains[0][i];
-                bool allMatch = chains.All(c => string.Equals(c[i], candidate, System.StringComparison.OrdinalIgnoreCase));
-                if (!allMatch) break;
-                best = candidate;
+                if (chains.All(c => c.Contains(candidate, System.StringComparer.OrdinalIgnoreCase)))
+                    return candidate;
             }
 
-            // If even the roots differ, for example when one chain fell back to its leaf alone,
-            // best stays null and the first distinct name is returned, keeping its first spelling
-            // after the case-insensitive Distinct.
-            return best ?? distinct[0];
+            // If the chains share no name at all, the first distinct name is returned, keeping its
+            // first spelling after the case-insensitive Distinct.
+            return distinct[0];
         }
     }
 }
